Several helpers in ArrayHelper fail badly when given out-of-range input. The single-bit readers and writers check only the upper end of the bit position, so some negative positions silently do nothing and others crash with a bare runtime error. Unpacking bools from a byte array that is too short fills part of the bool array before failing. GetSubArray lets negative indexes and lengths reach the runtime, which reports unrelated parameter names or an overflow. ConcatenateCollections crashes midway on a null entry. Each case should fail early, before doing any partial work, with a clear message naming the bad value.

The bit helpers compute byteIndex as pos / 8 and reject only byteIndex >= byteArray.Length. Nothing checks the lower end. For pos = -1, integer division truncates toward zero, so byteIndex is 0 and passes the check. The mask is 1 << pos % 8, which is 1 << -1. C# masks the shift count, so that becomes 1 << 31, and the byte cast leaves a mask of 0. Setting ORs in 0 and clearing ANDs with 0xFF, so SetBitInByteArray changes nothing. GetBitInByteArray tests the byte against int.MinValue and always returns false. For pos = -9, byteIndex is -1 and the array access throws an IndexOutOfRangeException with only the runtime's generic message. So a negative position either corrupts the caller's expectations without any error or fails with an unhelpful one.

I reject a negative pos at the top of both methods. I keep IndexOutOfRangeException as the exception type because the past-the-end case already uses it. A caller catching that type for bad positions keeps working, and a pos of -9 still throws the same type it throws today, now with a message that says which method failed and what pos was. The only real behaviour change is for pos from -1 to -7, which used to be a silent no-op or a false result and now throws. The comment in SetBitInByteArray says only positions past the end are checked, so I rewrite that sentence.

FillBoolArrayFromCompressedByteArray relies on GetBitInByteArray to notice a short byte array. That check fires only when the loop reaches the first missing bit, so by then the earlier bools are already overwritten. With a 20-item bool array and a 2-byte array, positions 0 to 15 are filled from the bytes and the call then throws at position 16. The caller gets a half-written array, and the message comes from the single-bit helper rather than the method the caller actually called. I compute the available bit count up front as a long, so a huge byte array cannot overflow the multiplication. I throw before the loop when boolArray.Length exceeds it. The type stays IndexOutOfRangeException to match what callers see today. The message now states how many bits were needed, byteArray.Length and how many bits it holds, so the example gives "needs 20 bits, byteArray.Length=2 holds only 16" and the bool array stays untouched. The method comment that says GetBitInByteArray throws is updated to describe the early check.

GetSubArray checks startIndex > originalData.Length and length > originalData.Length - startIndex, but never checks for negatives. With ten items, startIndex 2 and length -1 pass both checks and reach new T[-1], which throws OverflowException. That is the wrong kind of exception for a bad argument. With startIndex -1 and length 2, the second check compares 2 against 11 and passes. Array.Copy then throws an ArgumentOutOfRangeException for its own parameter, not for startIndex. The two-argument overload makes this worse: startIndex -1 on ten items computes length 11, which passes the second check exactly, and fails the same way inside Array.Copy. I add two ArgumentOutOfRangeException checks before the existing ones, naming startIndex or length and carrying the actual value. ArgumentOutOfRangeException is already the type this method throws for its upper bounds, so callers that catch it keep working. The two-argument overload needs no change because it delegates, and its negative startIndex is now caught first.

I considered reusing the encoded parameter-name strings already in GetSubArray, but I do not rely on what they contain. The new messages are plain literals, and the existing upper-bound messages stay exactly as they are.

ConcatenateCollections rejects a null params array but not a null entry inside it. The foreach over a null collection throws NullReferenceException, and only after every item of the earlier collections has already been yielded. A caller enumerating { a, null } receives all of a's items and then gets a crash that names no argument. I scan the array for null entries before the main loop and throw an ArgumentException naming the parameter and the index of the first null. The method is an iterator, so this check still runs on the first MoveNext rather than at the call. That fits the existing documentation, which I extend to say that null entries are also rejected before anything is yielded.

I deliberately leave alone the behaviours the comments document as intended. These include ConvertStringToIntArray swallowing parse failures, RemoveIndex returning the same instance, Compare returning false for nulls and the length-limited Compare returning true for non-positive lengths. Changing any of them would alter results that callers may depend on, and that is not an error-handling fix. I also add no null guards for byteArray or originalData. Those would be generic guards, not fixes for these range and partial-work problems.

The check order in GetSubArray matters only when several arguments are wrong at once. Negative values are reported before the upper-bound checks, so startIndex -5 with length 100 on ten items names startIndex. In the bit helpers, the negative check comes before the division, so the reported value is the caller's pos exactly.

Tests should pin down the following. SetBitInByteArray and GetBitInByteArray throw IndexOutOfRangeException for pos -1 and -9, and still work for pos 0 and the last valid bit. FillBoolArrayFromCompressedByteArray with 20 bools and 2 bytes throws and leaves every bool at its prior value, while exactly 16 bools and 2 bytes succeeds. GetSubArray with negative startIndex or length throws ArgumentOutOfRangeException with the right ParamName, and the two-argument form with -1 does too. An empty slice at the end of the array, such as startIndex equal to the length and length 0, still works. ConcatenateCollections over { a, null } throws ArgumentException on the first MoveNext with nothing yielded, and valid inputs still yield in argument order.

Callers will notice four things: small negative bit positions now throw, a short byte array no longer partially fills the bool array, GetSubArray reports negative arguments as ArgumentOutOfRangeException instead of OverflowException or an Array.Copy parameter, and a null entry in ConcatenateCollections throws ArgumentException before anything is yielded.

@@ -329,7 +329,14 @@
 		public static void SetBitInByteArray(byte[] byteArray, int pos, bool val)
 		{
 			// Bit pos lives in byte pos/8 at bit pos%8, with bit 0 as the least significant bit.
-			// Only positions past the end of the array are checked here.
+			// Negative positions and positions past the end of the array are both rejected.
+			if (pos < 0)
+			{
+				throw new System.IndexOutOfRangeException(string.Concat(
+					"SetBitInByteArray: pos must not be negative, pos=",
+					pos));
+			}
+
 			int byteIndex = pos / 8;
 			if (byteIndex >= byteArray.Length)
 			{
@@ -356,6 +363,13 @@
 		}
 		public static bool GetBitInByteArray(byte[] byteArray, int pos)
 		{
+			if (pos < 0)
+			{
+				throw new System.IndexOutOfRangeException(string.Concat(
+					"GetBitInByteArray: pos must not be negative, pos=",
+					pos));
+			}
+
 			int byteIndex = pos / 8;
 			if (byteIndex >= byteArray.Length)
 			{
@@ -388,8 +402,23 @@
 		}
 		public static void FillBoolArrayFromCompressedByteArray(bool[] boolArray, byte[] byteArray)
 		{
-			// The byte array must hold at least boolArray.Length bits, or GetBitInByteArray
-			// throws. Any extra bits in the last byte are ignored.
+			// The byte array must hold at least boolArray.Length bits. This is checked before any
+			// bool is written, so a short byte array leaves boolArray untouched. Any extra bits in
+			// the last byte are ignored.
+			long availableBits = (long)byteArray.Length * 8;
+			if (boolArray.Length > availableBits)
+			{
+				throw new System.IndexOutOfRangeException(string.Concat(new object[]
+				{
+					"FillBoolArrayFromCompressedByteArray needs ",
+					boolArray.Length,
+					" bits, byteArray.Length=",
+					byteArray.Length,
+					" holds only ",
+					availableBits
+				}));
+			}
+
 			for (int pos = 0; pos < boolArray.Length; pos++)
 			{
 				boolArray[pos] = GetBitInByteArray(byteArray, pos);
@@ -397,6 +426,18 @@
 		}
 		public static T[] GetSubArray<T>(T[] originalData, int startIndex, int length)
 		{
+			// Negative values are reported here by name instead of failing later in the allocation
+			// or in Array.Copy.
+			if (startIndex < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("startIndex", startIndex, "Must not be negative.");
+			}
+
+			if (length < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("length", length, "Must not be negative.");
+			}
+
 			// startIndex may equal the length, which allows an empty slice taken at the end of the
 			// array.
 			if (startIndex > originalData.Length)
@@ -504,15 +545,24 @@
 			return new System.Collections.Generic.List<T>(collection).ToArray();
 		}
 		/// <summary>
-		/// As an iterator, this method runs nothing until enumeration starts, so the null check
-		/// fires on the first MoveNext, not at the call. The collections are read lazily and in
-		/// argument order.
+		/// As an iterator, this method runs nothing until enumeration starts, so the null checks
+		/// fire on the first MoveNext, not at the call. A null entry among the collections is
+		/// rejected before any item is yielded. The collections are read lazily and in argument
+		/// order.
 		/// </summary>
 		public static System.Collections.Generic.IEnumerable<T> ConcatenateCollections<T>(params System.Collections.Generic.IEnumerable<T>[] collections)
 		{
 			if (collections == null)
 			{
 				throw new System.ArgumentNullException(TyrqCaCTyrqCavKX3l.eht0BDBeht0BD7fRGb.fQaFfQayp("YwBvAGwAbABlAGMAdABpAG8AbgBzAA=="));
+			}
+
+			for (int index = 0; index < collections.Length; index++)
+			{
+				if (collections[index] == null)
+				{
+					throw new System.ArgumentException(string.Concat("Contains a null entry at index ", index), "collections");
+				}
 			}
 
 			foreach (System.Collections.Generic.IEnumerable<T> collection in collections)
